The edit window marks unsaved changes with "*" in its title, but nothing stops the user from losing them. The Close button on the tool strip, the title-bar close box and Alt+F4 all close the window at once and silently discard any edits. Closing a window that has unsaved changes should ask whether to save them first. Yes saves and closes, No discards and closes, and Cancel keeps the window open. A save that fails should keep the window open with the edits. Closing right after a successful Save should not ask again.

The document window's controller already tracks dirty state. UpdateCaption uses it to append "*" to the title, so the window knows when the user has unsaved edits. It never consults that state when the window closes, though. The tool strip's Close button calls Close directly. The form has no closing logic of its own, so a dirty window just disappears and the edits are lost. The title marker promises something the window does not protect.

The natural place to act is OnFormClosing. Every route to closing passes through it: the Close button, the caption close box, Alt+F4, and a workbench that closes its child windows. That is better than wrapping only the tool-strip button's delegate, which would leave the other routes unguarded. In the override I check `_controller.Dirty` and ask with a Yes/No/Cancel message box. Cancel sets `e.Cancel`. No lets the close continue. Yes saves first and cancels the close if the save fails. I only ask when `e.CloseReason` is UserClosing or MdiFormClosing. A shutdown forced by Windows, the task manager or an application exit cannot wait on a dialog, and those paths should behave as they do today. I also skip the prompt when `e.Cancel` is already set, so I don't ask about a close that will not happen anyway.

The Yes path needs the same save that Save_Click performs. That means saving through BusinessService, refreshing the browse windows of the TypeKey, and showing any exception through the exception service. Writing that twice would let the two paths drift apart. So I move it into a small private method that returns whether the save succeeded. Save_Click closes only on success, which keeps its present behaviour: a throwing Save skips the refresh and Close, and the window stays open with the user's edits. The closing prompt uses the same result to decide whether to cancel.

Save_Click then calls Close, and that raises FormClosing again. I cannot rely on the controller no longer being dirty after Save, because EditController probably clears its flag on save but that still has to be checked. So I set a private `_closingAfterSave` flag around the Close call and reset it in a finally block. Close raises FormClosing synchronously, so the flag covers exactly that one close. If something else cancels that close, the flag is already clear again. A later close of a window that has become dirty again will still ask. Exceptions thrown from Close were previously caught by Save_Click's handler and shown, and I keep a catch around Close so that stays true.

The prompt text uses `_caption`, the title without the dirty marker, as both the question and the box title. For a new survey whose DisplayName is "Survey", the title reads "Survey (new)*" while dirty. Today, clicking Close discards the record silently. With the change, the user sees "Save the changes to Survey (new)?" and can choose. If the user edits an existing record, clicks Save, and the save succeeds, the window closes without any prompt, exactly as now. If the save throws a broken rule, the exception is shown and nothing closes, as now.

For the edge cases, a window whose Open was never called is presumably not dirty, so it closes without a prompt and a null `_caption` never reaches the message box. Choosing Yes when BusinessService is null will fail inside the controller's Save. That failure is shown, and the window stays open rather than losing data. The browse window is untouched. Its Close button has no edits to protect. The HR document service provider opens these windows with `window.BusinessService = service` followed by `Open`, and that path does not change.

I also need to update the comments. The class summary should say that closing with unsaved changes asks first. The constructor comment about the Close button calling Close directly is still true, but it should point out that the closing check now applies to that button too. The old comment in Save_Click about a throwing Save keeping the window open moves with the code into the new method.

A test should pin down the following. A dirty window closed by the user prompts, and Cancel leaves it open. Yes with a failing save leaves it open and shows the exception. No closes it. A clean window closes without a prompt. A successful Save closes without a prompt even if the controller still reports dirty. A close with CloseReason.WindowsShutDown never prompts.

@@ -43,7 +43,8 @@
     /// <summary>
     /// A document window with its editor view filling it: Save ends the edit and saves through
     /// the business service, then closes; a broken rule is shown and the window stays open.
-    /// Unsaved changes are marked with "*" in the title.
+    /// Unsaved changes are marked with "*" in the title, and closing the window while they exist
+    /// asks whether to save them first.
     /// </summary>
     public class PeltelorDocumentWindow : DocumentWindow
     {
@@ -59,6 +60,11 @@
         /// it.
         /// </summary>
         private string _caption;
+        /// <summary>
+        /// True only while Save_Click closes the window after a successful save, so OnFormClosing
+        /// does not ask about changes that were just saved.
+        /// </summary>
+        private bool _closingAfterSave;
 
         public PeltelorDocumentWindow()
         {
@@ -66,7 +72,7 @@
             _toolStrip.Name = "toolStrip";
             _toolStrip.GripStyle = ToolStripGripStyle.Hidden;
             // Save goes through Save_Click, which catches failures; the Close button calls Close
-            // directly.
+            // directly, and OnFormClosing asks about unsaved changes as for any other close.
             _toolStrip.Items.Add(new ToolStripButton("Save", null, new EventHandler(Save_Click), "Save"));
             _toolStrip.Items.Add(new ToolStripButton("Close", null, delegate { Close(); }, "Close"));
             Controls.Add(_toolStrip);
@@ -125,20 +131,67 @@
 
         private void Save_Click(object sender, EventArgs e)
         {
+            if (!SaveChanges())
+            {
+                return;
+            }
+            _closingAfterSave = true;
             try
             {
-                // If Save throws, the refresh and Close below are skipped and the window stays
-                // open with the user's edits.
+                Close();
+            }
+            catch (Exception ex)
+            {
+                Factory.GetService<IShowExceptionService>().ShowException(ex);
+            }
+            finally
+            {
+                _closingAfterSave = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the record; returns false after showing the exception when the save fails.
+        /// </summary>
+        private bool SaveChanges()
+        {
+            try
+            {
+                // If Save throws, the refresh below is skipped and the window stays open with the
+                // user's edits.
                 _controller.Save(BusinessService);
                 // Browse windows of the same type key re-query, so the saved record appears in
                 // their lists.
                 Factory.GetService<IWorkbenchService>().RefreshBrowseWindows(TypeKey);
-                Close();
+                return true;
             }
             catch (Exception ex)
             {
                 Factory.GetService<IShowExceptionService>().ShowException(ex);
-            }
+                return false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only closes the user or the workbench asks for are questioned; a close right after
+            // Save, or one forced by the system, goes ahead as before.
+            if (!e.Cancel && !_closingAfterSave && _controller.Dirty
+                && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing))
+            {
+                DialogResult answer = MessageBox.Show(string.Format("Save the changes to {0}?", _caption), _caption,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == DialogResult.Yes && !SaveChanges())
+                {
+                    // The failure has been shown; the window stays open with the edits.
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
     }
 
